Bubbles above agents snap on and off. Although they are shown and hidden through calls named for fading, the alpha jumps straight to full or to nothing, so a bubble blinks out the moment its time is up. Make bubbles really fade: they should appear over a short moment while growing to full size, and fade and shrink away when they expire or are dismissed. Showing a bubble that is still on its way out should bring it back smoothly. Hiding one outright must stay immediate, and a new bubble must start hidden.

The names promise something the code does not do. fadeIn calls setAlpha with 1.0f and fadeOut calls it with 0.0f, so each is a switch. The only softness comes from the pop that fadeIn restarts, and that helps on arrival alone. At the end of its life a bubble is at full strength on one frame and gone on the next, which is most noticeable when it disappears on a timer and nothing else on screen explains it.

The cause is that the class has no notion of being partway. Apart from IsSuppressed, which only blocks drawing, the whole visibility state is the alpha byte in TextureColor, and fadeOut reads it back with an exact comparison against 1.0f. That test works only because the alpha set here is always one of two extremes. If I simply let the alpha take middle values, a fadeOut that arrives while a bubble is still appearing is ignored, since its alpha is not yet 1.0. So the guard has to change together with the fade.

I separate two things that the alpha currently mixes: whether the bubble is meant to be shown, and how far it has got. The first is a flag that fadeIn sets and fadeOut clears. The second is a level from 0 to 1 that update moves towards whichever end the flag asks for. The alpha then becomes an output of that level, and no decision in the class depends on reading it back.

Keeping the level as a float rather than deriving it from Alpha matters for another reason. Alpha comes from a byte, so stepping it each frame means rounding each frame, and the length of a fade would then drift with the frame rate. With a float level and elapsed milliseconds, the duration stays the same whether updates are short or long, and a very long frame is clamped at the end of the range.

The class already has Dynamic for its animated values, so I consider using it for the fade as well. The curves here are fixed lists of values, such as the pulse running between 0.9 and 1.2, and a fade must be able to turn round from any point it has reached. A level with a direction does that in a few lines, and I do not have to lean on how Dynamic treats a restart in the middle of a curve.

I pick 150 milliseconds for appearing and 250 for leaving. Arrival should stay quick because the pop starts at the same moment and has to be seen, while a departure can afford to be gentler. The size follows the same level, from 0.6 of normal when hidden to full size when shown. It is one more factor beside the pop and the pulse, so at full level the scale is what it is today: the peak of 1.3 times 1.2 still gives 1.56, and halfway through a fade the same peak gives 1.248.

Take fadeIn(1000) on a hidden bubble with updates of 50 milliseconds. At present the alpha is 1.0 as soon as the call returns, and the twentieth update brings DurationLeft to zero and the alpha to 0 in one step. With the fade, the first update brings the level to about 0.33 and the size factor to about 0.73, and the third reaches full. The twentieth update still ends the lifetime, but the level then falls by a fifth per update, so the bubble is gone about five updates later.

Now suppose that same bubble is two fifths visible on its way out and fadeIn(500) is called. At present there is no such state, because the bubble is already at zero and jumps to full. In the new scheme the level rises from 0.4 to about 0.73 on the next update and is full on the one after. A bubble that is already fully shown keeps its level when fadeIn is called again, and only its pop and its remaining time are refreshed.

The lifetime fields should keep their timing. fadeOut still zeroes DurationLeft and clears IsPermanent at the moment it takes effect, not when the picture has finished disappearing, so code that watches those two learns of the end when it does now. It also means that a permanent bubble dismissed and then shown again with a positive duration during its fade becomes a timed one. The existing rule that a bubble which is still permanent stays permanent is not touched.

The expiry branch in update calls fadeOut on every frame once the time is up. That stays harmless, because after the first call the flag is already cleared and the later ones do nothing, leaving the level to run down undisturbed. The comment there explains this through the exact alpha test, so it has to be reworded, as do the summary on Alpha and the header.

Construction needs care. At present a fresh bubble has no time left and is not permanent, so its first update calls fadeOut, which hides it if its alpha is full. With a gradual exit I do not want a new bubble to begin by fading away from a visibility nobody asked for. The constructor therefore sets the level to zero, the flag to hidden and the alpha to 0. AgentBubble creates these with no arguments, and that keeps working as it is.

makeInvisible is the call for getting rid of a bubble whatever its state, so it stays instantaneous. It must now also reset the flag and the level, otherwise the next update would write the old level back and the bubble would reappear. Within update, the level advances before the scale is computed, so size and alpha on any frame come from the same value.

The visible difference for other code is Alpha itself. It is no longer 1.0 right after fadeIn nor 0 right after fadeOut, and update now rewrites it every frame. Any code that compares it with an exact value, or that makes a bubble visible by some route other than fadeIn, still has to be checked. The icon probably follows without further work as long as it is drawn with the bubble's colour and scale.

A test should pin down the transitions rather than the look. A new bubble has Alpha 0; after fadeIn and 150 milliseconds of updates it is at 1.0; after expiry and a further 250 it is at 0, with values in between that only fall. fadeOut during the rise must turn it round, fadeIn during the fall must never drop the level, and makeInvisible must give 0 immediately and still 0 after another update. One long frame should land exactly on the end of the range.

@@ -1,8 +1,9 @@
 /*
  * Draws a bubble and its icon with a timed or permanent lifetime, a subtle shake and a
- * pop-and-pulse scale, and shows or hides it through the colour's alpha. fadeIn shows it and
- * restarts the pop. Update counts the remaining time down and calls fadeOut when it runs out.
- * makeInvisible hides the bubble whatever its state.
+ * pop-and-pulse scale, and shows or hides it through the colour's alpha. fadeIn lets it fade in
+ * and restarts the pop. Update moves the fade on, counts the remaining time down and calls
+ * fadeOut when it runs out, which lets the bubble fade and shrink away.
+ * makeInvisible hides the bubble at once, whatever its state.
  */
 using BrushwoodBuddies.lib.managers;
 using LORDELOR.agent;
@@ -16,7 +17,8 @@
     public AgentBubble P { get { return (AgentBubble) Parent; } }
 
     /// <summary>
-    /// Maps the byte alpha to the range 0 to 1, so 255 gives 1.0; fadeOut tests for exactly 1.0.
+    /// Maps the byte alpha to the range 0 to 1, so 255 gives 1.0. While the bubble fades in or out
+    /// the value lies between the two ends.
     /// </summary>
     public float Alpha { get { return TextureColor.A / 255f; } }
 
@@ -28,10 +30,31 @@
     public Dynamic OffsetX, OffsetY; // For the subtle shaking.
     public Dynamic Pop, Pulse; // For the bouncing effect once faded in.
 
+    // Milliseconds that a complete fade takes in each direction. Appearing is quicker, so that the
+    // pop is still seen.
+    private const float FadeInTime = 150f;
+    private const float FadeOutTime = 250f;
+
+    // Size of a completely faded bubble, relative to a fully shown one.
+    private const float FadedScale = 0.6f;
+
+    // Whether the bubble is meant to be shown; the fade level follows this over time.
+    private bool isShowing;
+
+    // How far the bubble is faded in, from 0 (hidden) to 1 (fully shown). It is kept apart from the
+    // byte alpha so that small steps are not lost to rounding.
+    private float fadeLevel;
+
     public VisualBubble() : base(new BasicProperties(TextureName.Interface, LayerType.MainOverlay))
     {
       DurationLeft = 0;
       IsSuppressed = false;
+
+      // A new bubble stays hidden until fadeIn is called.
+      isShowing = false;
+      fadeLevel = 0.0f;
+      setAlpha(0.0f);
+
       OffsetX = new Dynamic(Dynamic.Style.Hover, new float[] { 0.0f, -10f, 10f, -5f, 5f, -1f, 1f,  0.0f}, new float[] { 2f, 2f, 1f, 1f, 0.5f, 0.5f, 0.25f});
       OffsetY = new Dynamic(Dynamic.Style.Hover, new float[] { 0.0f, 0.7f, 0.8f, 0.9f, 1f, 0.6f, 1f, -0.9f, -1f, 0.2f, 0.1f,  0.0f}, new float[] { 0.05f, 0.04f, 0.03f, 0.02f, 0.03f, 0.03f, 0.05f, 0.02f, 0.03f, 0.04f, 0.05f });
       // Only the vertical shake is activated here; OffsetX is created but not activated.
@@ -55,9 +78,14 @@
       // The vertical curve values lie between -1 and 1 and are scaled by 5, so the bob reaches at
       // most 5 units, while the horizontal values are used as given.
       Offset = new Vector2(OffsetX.Current, OffsetY.Current * 5f);
-      // The two scales multiply; for example, the pop peak of 1.3 times the pulse peak of 1.2
-      // gives 1.56.
-      Scale = new Vector2(Pop.Current * Pulse.Current);
+
+      // The fade moves on before the scale is taken from it, so alpha and size always match.
+      updateFade(gameTime);
+      float fadeScale = MathHelper.Lerp(FadedScale, 1.0f, fadeLevel);
+
+      // The three scales multiply; for example, the pop peak of 1.3 times the pulse peak of 1.2
+      // gives 1.56 for a fully shown bubble and 1.248 for one that is halfway through a fade.
+      Scale = new Vector2(Pop.Current * Pulse.Current * fadeScale);
       
       base.update(gameTime);
 
@@ -68,8 +96,8 @@
         if (DurationLeft <= 0)
         {
           DurationLeft = 0;
-          // This runs on every frame once time is up, but fadeOut only acts while alpha is exactly
-          // 1.0, so later calls do nothing.
+          // This runs on every frame once time is up, but fadeOut only acts while the bubble is
+          // meant to be shown, so later calls do nothing and the fade runs on undisturbed.
           fadeOut();
         }
       }
@@ -125,31 +153,60 @@
       // IsPermanent is never cleared here, so a later fadeIn with a positive duration keeps a
       // bubble that is still permanent.
       if (duration == -1) { IsPermanent = true; DurationLeft = 0; }
-      setAlpha(1.0f);
+      // Only the direction is set here. Update raises the level from wherever it stands, so a
+      // bubble caught on its way out comes back without a jump.
+      isShowing = true;
       if (!IsPermanent) DurationLeft = duration;
       Pop.reset();
     }
 
+    /// <summary>
+    /// Starts fading the bubble out from its current level. Its lifetime ends at once, so
+    /// DurationLeft and IsPermanent are cleared here, while the picture takes up to FadeOutTime
+    /// to go. Does nothing if the bubble is already hidden or on its way out.
+    /// </summary>
     public void fadeOut()
     {
-      if (Alpha == 1.0f) 
-      {
-        setAlpha(0.0f);
+      if (isShowing)
+      {
+        isShowing = false;
         DurationLeft = 0;
         IsPermanent = false;
       }
     }
 
     /// <summary>
-    /// Unlike fadeOut, this hides the bubble whatever its current alpha.
+    /// Unlike fadeOut, this hides the bubble at once, whatever its current alpha.
     /// </summary>
     public void makeInvisible()
     {
+      // The level is reset too, or the next update would bring the bubble back.
+      isShowing = false;
+      fadeLevel = 0.0f;
       setAlpha(0.0f);
       DurationLeft = 0;
       IsPermanent = false;
     }
 
+    /// <summary>
+    /// Moves the fade level towards shown or hidden by the time passed and writes it to the alpha.
+    /// </summary>
+    private void updateFade(GameTime gameTime)
+    {
+      float elapsed = (float) gameTime.ElapsedGameTime.TotalMilliseconds;
+
+      if (isShowing)
+      {
+        fadeLevel = MathHelper.Min(1.0f, fadeLevel + elapsed / FadeInTime);
+      }
+      else
+      {
+        fadeLevel = MathHelper.Max(0.0f, fadeLevel - elapsed / FadeOutTime);
+      }
+
+      setAlpha(fadeLevel);
+    }
+
     private void setAlpha(float alpha)
     {
       TextureColor = Util.setAlpha(TextureColor, alpha);
